The crack factor kcr for shear can only be requested from a design code without saying which material it is for. Solid timber and LVL, plywood or board products therefore get the same reduction, although cracking only concerns solid timber and glued laminated timber. Shear capacity of the other products comes out too low, and the Swedish variant even demands an exposure setting they do not need.

Let callers ask for kcr for a given material type, and let each design code's per-material kcr rules be read the way its gammaM table can. Requests without a material must answer as they do today.

A design code here answers two kinds of question: a partial factor for a material, and a kcr value. The first takes a MaterialType and looks it up in GammaValues. The second, GetKcr, takes only the exposure flag and fvk, so the material never reaches the rule. That asymmetry is the cause of the problem: the answer cannot depend on something the method is not told.

The base Eurocode type shows it most plainly. Its GetKcr ignores both arguments and returns 0.67. That is the right figure for solid timber and glued laminated timber, where drying cracks cut into the width that carries shear. For LVL, plywood, OSB, particle board and fibreboard the Eurocode applies no such reduction and the factor is 1.0. A caller checking an LVL beam gets 0.67 and loses a third of the width, unless it knows the rule itself and bypasses the design code.

The Swedish variant has the same gap with a sharper edge. Its rule throws when the exposure is null, gives 0.67 when the member is exposed, and otherwise caps 3/fvk at 1, with fvk divided by 1e6 first. For a plywood panel the exposure is irrelevant to cracking, yet the caller has to supply it or face an exception. The Danish variant returns 1.0 for everything, so it is already right for every material, but it still needs to answer the same question in the same form.

I want the material to become part of the request without disturbing the existing one. So I add an overload of GetKcr with the material type as its first argument and leave the two-argument method as it is. Nothing that calls the present signature changes its result, and the two overloads differ in argument count, so passing a literal null for the exposure stays unambiguous.

For where the rule lives, the file already has a pattern: each code carries a table of materials and values, and one method reads it virtually. I follow that with KcrValues next to GammaValues. The alternative is a small check in the base class that returns 1.0 for a fixed set of products. It is shorter, but it hides the rule inside a method, and a further national variant with its own view of, say, LVL would have to override logic where a table is enough. A readable table also lets a caller present the kcr values beside the gammaM values.

The complication is that the Swedish value for solid timber and glued laminated timber is not a number but a formula. I make the value in the table a nullable double, where null means that the value follows from the code's own exposure and fvk rule. The lookup is then a single expression: find the row, take its value, and if it is null fall back to the two-argument GetKcr. That call is virtual, so the Swedish rule runs for the Swedish code without a second override of the new overload.

The same null handles a material type that has no row. List.Find on value tuples returns the default tuple when nothing matches, and with a plain double that would give a kcr of 0, just as an unlisted material gives 0 from the GammaValues lookup. A kcr of 0 means no effective width at all, and probably a division by zero in whatever computes the shear stress. With a nullable value the default is null, so an unlisted material gets the answer the code gives today without a material. For the base Eurocode that is 0.67, which is the cautious side.

Take LVL under the base Eurocode, not exposed, with fvk of 4e6. Today the only available request is GetKcr(false, 4e6), which gives 0.67. With the material included, the LVL row holds 1.0 and that is the answer. Solid timber with the same inputs finds 0.67 in its row, the same figure as now.

Now take the Swedish code with fvk of 4e6. For glued laminated timber that is not exposed, the row is null, the fallback runs, and min(3/4, 1) gives 0.75, exactly what the two-argument call gives. For plywood with a null exposure the present call throws. The new one finds 1.0 in the table and returns before the exposure is looked at. Solid timber with a null exposure still throws, and it should, since there the value really depends on the answer.

The Danish table holds 1.0 in every row. I could have left it out and overridden the overload to return 1.0, but then the inherited table would show 0.67 for solid timber while the method says otherwise. A public table that contradicts its own code is worse than a few repeated rows, so the Danish type replaces it, as it already does with GammaValues. The comment above its GammaValues says that only that table is overridden, which stops being accurate and has to be reworded.

I compare materials with == inside Find, as the gammaM lookup does, and do not write a switch. Whether MaterialType is a plain enum or a class with static instances like DesignCode is something I would have to check, and a switch on constants would only suit the former. Copying the existing comparison works in either case.

The new members are abstract on DesignCode, in line with the others. The concrete codes are private nested classes that all go through the Eurocode type, so one implementation of the overload serves all three. A subclass outside this class would have to implement them too. The constructor is protected, so one is possible, but I think it is unlikely and it deserves a quick search. Stored data should be unaffected, since the header says instances are written to JSON as their numeric Id.

Two comments need care beyond the Danish one. The header describes a constant kcr of 0.67 for the Eurocode, which no longer holds once the material counts. The Swedish summary describes the exposure rule as though it covered everything, so it should say that it is the rule for solid timber and glued laminated timber. The two-argument Eurocode method keeps ignoring its arguments, and I note there that it assumes a material that can crack.

Tests should pin the three codes against a material that cracks and one that does not: 0.67 and 1.0 for the Eurocode, 1.0 and 1.0 for the Danish variant, 0.75 and 1.0 for the Swedish variant at 4e6 without exposure. They should also fix that the Swedish code accepts a null exposure for LVL but throws for solid timber, and that it gives 0.67 for exposed glued laminated timber. Finally, the two-argument results should be asserted for each code, since leaving them alone is part of the promise.

@@ -1,9 +1,11 @@
 /*
  * Defines design codes as a fixed set of class instances, so each code carries its own partial
  * safety factors and kcr rule. EuroCode supplies the material gammaM table, 1.0 for both the fire
- * and accidental factors, and a constant kcr of 0.67. The DKNA variant replaces the table and
- * returns kcr 1.0, while the SSNA variant keeps the Eurocode table and derives kcr from exposure
- * and fvk. Instances are written to JSON as their numeric Id through EnumerationConverter.
+ * and accidental factors, and a kcr of 0.67 for solid and glued laminated timber. The DKNA variant
+ * replaces the gammaM table and returns kcr 1.0, while the SSNA variant keeps the Eurocode gammaM
+ * table and derives kcr for solid and glued laminated timber from exposure and fvk. The other
+ * wood-based products have kcr 1.0 in every code when the material type is given.
+ * Instances are written to JSON as their numeric Id through EnumerationConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,23 @@
         public abstract double GammaMFi { get; }
         public abstract double GammaMAcc { get; }
 
+        /// <summary>
+        /// The kcr value per material type. A null value means that kcr is not a constant for the
+        /// material, but follows from the exposure and fvk rule of the design code.
+        /// </summary>
+        public abstract List<(MaterialType materialType, double? kcrValue)> KcrValues { get; }
+
         public abstract double GetGammaM(MaterialType materialType);
+        /// <summary>
+        /// Gets kcr without regard to the material, i.e. for a material that can crack.
+        /// </summary>
         public abstract double GetKcr(bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation, double fvk);
+
+        /// <summary>
+        /// Gets kcr for the given material type. Exposure and fvk only matter for materials
+        /// without a constant value in KcrValues.
+        /// </summary>
+        public abstract double GetKcr(MaterialType materialType, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation, double fvk);
 
         protected DesignCode(int id, string name) : base(id, name)
         { }
@@ -47,6 +64,15 @@
                 (MaterialType.FibreboardMDF, 1.30) };
             public override double GammaMFi { get; } = 1.0;
             public override double GammaMAcc { get; } = 1.0;
+            public override List<(MaterialType materialType, double? kcrValue)> KcrValues { get; } = new List<(MaterialType materialType, double? kcrValue)>() {
+                (MaterialType.SolidTimber, 0.67),
+                (MaterialType.GluedLaminatedTimber, 0.67),
+                (MaterialType.LVL, 1.0),
+                (MaterialType.Plywood, 1.0),
+                (MaterialType.OSB, 1.0),
+                (MaterialType.ParticleBoard, 1.0),
+                (MaterialType.FibreboardHard, 1.0),
+                (MaterialType.FibreboardMDF, 1.0) };
 
             public EuroCodeType(int id, string name) : base(id, name)
             { }
@@ -59,8 +85,16 @@
                 return GammaValues.Find(item => item.materialType == materialType).gammaMValue;
             }
 
+            public override double GetKcr(MaterialType materialType, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation, double fvk)
+            {
+                // An unlisted material type yields the default tuple, whose kcrValue is null, so it
+                // is handled by the rule without material just like a listed null value.
+                double? kcrValue = KcrValues.Find(item => item.materialType == materialType).kcrValue;
+                return kcrValue ?? GetKcr(fullyOrPartiallyExposedToPrecipitationAndSolarRadiation, fvk);
+            }
+
             /// <summary>
-            /// Ignores both arguments.
+            /// Ignores both arguments and assumes a material that can crack.
             /// </summary>
             public override double GetKcr(bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation, double fvk)
             {
@@ -71,8 +105,9 @@
         private class EuroCodeDKNAType : EuroCodeType
         {
             /// <summary>
-            /// Overrides only the table; GammaMFi, GammaMAcc and GetGammaM are inherited from the
-            /// Eurocode type.
+            /// Overrides the gammaM and kcr tables and the kcr rule without material; GammaMFi,
+            /// GammaMAcc, GetGammaM and the kcr lookup by material are inherited from the Eurocode
+            /// type.
             /// </summary>
             public override List<(MaterialType materialType, double gammaMValue)> GammaValues { get; } = new List<(MaterialType materialType, double gamma)>() {
                 (MaterialType.SolidTimber, 1.35),
@@ -83,6 +118,16 @@
                 (MaterialType.ParticleBoard, 1.30),
                 (MaterialType.FibreboardHard, 1.30),
                 (MaterialType.FibreboardMDF, 1.30) };
+
+            public override List<(MaterialType materialType, double? kcrValue)> KcrValues { get; } = new List<(MaterialType materialType, double? kcrValue)>() {
+                (MaterialType.SolidTimber, 1.0),
+                (MaterialType.GluedLaminatedTimber, 1.0),
+                (MaterialType.LVL, 1.0),
+                (MaterialType.Plywood, 1.0),
+                (MaterialType.OSB, 1.0),
+                (MaterialType.ParticleBoard, 1.0),
+                (MaterialType.FibreboardHard, 1.0),
+                (MaterialType.FibreboardMDF, 1.0) };
 
             public EuroCodeDKNAType(int id, string name) : base(id, name)
             { }
@@ -95,10 +140,25 @@
 
         private class EuroCodeSSNAType : EuroCodeType
         {
+            /// <summary>
+            /// Solid and glued laminated timber have no constant value, since their kcr depends on
+            /// exposure and fvk.
+            /// </summary>
+            public override List<(MaterialType materialType, double? kcrValue)> KcrValues { get; } = new List<(MaterialType materialType, double? kcrValue)>() {
+                (MaterialType.SolidTimber, null),
+                (MaterialType.GluedLaminatedTimber, null),
+                (MaterialType.LVL, 1.0),
+                (MaterialType.Plywood, 1.0),
+                (MaterialType.OSB, 1.0),
+                (MaterialType.ParticleBoard, 1.0),
+                (MaterialType.FibreboardHard, 1.0),
+                (MaterialType.FibreboardMDF, 1.0) };
+
             public EuroCodeSSNAType(int id, string name) : base(id, name)
             { }
 
             /// <summary>
+            /// The rule for solid and glued laminated timber.
             /// Null exposure throws, and exposed returns 0.67. Otherwise fvk is divided by 1e6 and
             /// kcr = min(3/fvk, 1). Example: fvk = 4e6 gives 0.75, fvk = 2.5e6 gives 1.2 capped to
             /// 1.0, and fvk = 0 gives infinity, also capped to 1.0.
